The sortie dialog always leaves its confirm button clickable, even when nothing can be launched. If the player turns off both fleet toggles, or the chosen fleet has no ships, the only feedback comes after pressing confirm. When both toggles are off, the fuel label also keeps showing the cost of the previous choice, which is misleading. The confirm button should be enabled only while the current choice is a fleet that actually has ships. The fuel label should be empty whenever no fleet is selected. The existing notifications on confirm should stay as a fallback.

Today RefreshTeam works out selectTeamType from which panels are active and which toggles are on, and then writes the fuel cost into myOilText. It has one odd branch. When both panels are visible and both toggles are off, it sets selectTeamType to TeamType.None and returns at once. Its own comment admits that the previous fuel text then stays on screen. So a player who turns off main and then escort still sees the fuel figure from the last valid choice. The fuel block at the end of the method already has a None case that clears the label, but the early return never lets it run.

The confirm button has no state of its own. OnSureClick is the only place that notices a bad choice. It shows "请选择出战舰队" for None, and "所选舰队没有舰船" when the ship count of the chosen fleet, taken from player.myRoles, player.myGuardRoles or their sum for All, is zero. Both messages are correct, but they only appear after a click. The dialog already knows everything it needs to grey the button out in advance.

The plan has three parts. First, drop the early return so the both-off case reaches the fuel block and clears the label. Second, move the ship-count logic out of OnSureClick into a small private helper that maps selectTeamType to a count: main roles, guard roles, their sum for All, and 0 for anything else. Third, at the end of RefreshTeam, set mySureBtn.interactable to true only when selectTeamType is not None and the helper returns more than zero. OnSureClick then calls the same helper. The enabled state and the click-time check can never disagree about what counts as an empty fleet.

I could hide the button instead, but a disabled button tells the player that sortie exists and is just not possible right now. I could also force one toggle back on when the other is turned off, but that overrides the player's own input and changes how the toggles behave. Setting interactable on the Button is the least intrusive option. It also needs no new scene wiring, because mySureBtn is already referenced.

The notifications in OnSureClick stay. The button state is computed when RefreshTeam runs, which happens when the dialog is filled and whenever a toggle changes. If the role lists change while the dialog is open, the button could be stale. The click-time checks still catch that case. The frame-interval guard also stays as it is, and it is unrelated to the enabled state.

Two examples. For an event whose FleetType is All, the player turns off both toggles after seeing a summed cost. Today selectTeamType becomes None, the last single-fleet cost stays in myOilText, and the button is clickable and answers with "请选择出战舰队". With the new code, myOilText becomes empty and the button is disabled. For a Main-only event where myRoles is empty, today the fuel cost from CalcMoveFuelCost is shown, and a click produces "所选舰队没有舰船". With the new code the fuel cost is still shown, but the button is disabled from the start.

Nothing a caller passes changes. SetEventNode keeps its signature, and the fuel text for a valid choice is computed exactly as before. An open followed by a read of myOilText still gives the same number when a fleet is selected. If a sortie through the escort toggle selects a fleet that has ships, the button stays enabled, so that flow should behave as it does now. That probably holds for the existing chapter flow, but it is worth checking. The header comment and the both-off comment need updating, since they describe the old early return and say nothing about the button.

A test should pin down three things. Turning both toggles off on an All event must leave myOilText empty and the confirm button non-interactable. Turning one back on must re-enable the button and restore the cost. A Main-only event with no main roles must open with the button disabled while the fuel figure is still shown.

@@ -2,8 +2,9 @@
  * Sortie dialog for an event node. After the dialog opens, SetEventNode must be called: it records
  * the frame, fills the description, title, map image and achievement list, and shows the fleet
  * panels allowed by the event's FleetType. RefreshTeam turns the visible panels and toggle states
- * into selectTeamType and shows the fuel cost for that choice. The toggles re-run it whenever they
- * change. The confirm button rejects early clicks, an empty selection or a fleet with no ships,
+ * into selectTeamType, shows the fuel cost for that choice and enables the confirm button only when
+ * the choice is a fleet with ships. The toggles re-run it whenever they change. The confirm button
+ * still rejects early clicks, an empty selection or a fleet with no ships,
  * and otherwise starts the move and closes the dialog.
  */
 using System.Collections.Generic;
@@ -167,10 +168,9 @@
                 }
                 else
                 {
-                    // Both toggles off: the selection becomes None and the method returns early,
-                    // so the previous fuel text stays on screen.
+                    // Both toggles off: the selection becomes None, the fuel text is cleared and
+                    // the confirm button is disabled below.
                     selectTeamType = TeamType.None;
-                    return;
                 }
             }
             else
@@ -206,6 +206,30 @@
             myOilText.text = (player.CalcMoveFuelCost(player.MyShipsEscortNode, myEventNode) + player.CalcMoveFuelCost(player.MyShipsNode, myEventNode)).ToString();
         }
 
+        // 出航按钮: only a selected fleet that has ships can be launched.
+        mySureBtn.interactable = selectTeamType != TeamType.None && GetSelectTeamShipCount() > 0;
+    }
+    //所选舰队的舰船数量
+    private int GetSelectTeamShipCount()
+    {
+        Player                      player     = Global.MainMeManager.MainPlayer;
+        // Ship counts come from the player's role lists, myRoles for the main fleet and
+        // myGuardRoles for the escort; for All with 0 main and 3 escort ships, the total is 3.
+        int                         CurMainTeamShipCount = player.myRoles.Count;
+        int                         CurEscortTeamShipCount = player.myGuardRoles.Count;
+        if (selectTeamType == TeamType.Main)
+        {
+            return CurMainTeamShipCount;
+        }
+        else if (selectTeamType == TeamType.Escort)
+        {
+            return CurEscortTeamShipCount;
+        }
+        else if(selectTeamType == TeamType.All)
+        {
+            return CurMainTeamShipCount + CurEscortTeamShipCount;
+        }
+        return 0;//出错啦
     }
     //出航
     private void OnSureClick()
@@ -222,28 +246,8 @@
         }
 
         Player                      player     = Global.MainMeManager.MainPlayer;
-        // Ship counts come from the player's role lists, myRoles for the main fleet and
-        // myGuardRoles for the escort; for All with 0 main and 3 escort ships, the total of 3
-        // passes the check.
-        int                         CurMainTeamShipCount = player.myRoles.Count;
-        int                         CurEscortTeamShipCount = player.myGuardRoles.Count;
-        int                         CurSelectTeamShipCount;
-        if (selectTeamType == TeamType.Main)
-        {
-            CurSelectTeamShipCount = CurMainTeamShipCount;
-        }
-        else if (selectTeamType == TeamType.Escort)
-        {
-            CurSelectTeamShipCount = CurEscortTeamShipCount;
-        }
-        else if(selectTeamType == TeamType.All)
-        {
-            CurSelectTeamShipCount = CurMainTeamShipCount + CurEscortTeamShipCount;
-        }
-        else
-        {
-            CurSelectTeamShipCount = 0;//出错啦
-        }
+        // Checked again here in case the fleets changed after the button state was set.
+        int                         CurSelectTeamShipCount = GetSelectTeamShipCount();
         if (CurSelectTeamShipCount == 0)
         {
             ClientLogic.SystemNotify.ShowNotify(string.Format("所选舰队没有舰船"), 2.0f);
